LinkInfo.Create only lets a caller supply the source and the base-object flag. The resolution always comes out empty, and the shown-in reference, line number and skip flag always come out unset, even when the caller already knows them. Code that has those details must use the nine-argument constructor and repeat the standard starting values itself, including localizing the link. Let callers give Create any of these four details at creation. Whatever is left out should come out as it does today, a resolution must never end up as an uninitialized array, and existing calls should keep compiling with the same results.

Create is meant to be the standard way to start an entry: it localizes the link, picks LinkView.Current, treats an omitted showInBaseObject as false and turns the source option into a value option. For everything else it makes the decision alone. It declares shownIn, lineNo and skipped as locals fixed to ValueNone and sets res to the empty array, then hands all nine values to the constructor. A caller who knows the line number has no way to say so.

The only way round that is the constructor, and its nine positional arguments mean the caller has to restate the rules Create exists to hold. The easiest to forget is local.Localize, since passing the raw link compiles just as well. The program does use both routes: the parameter and property link finders call Create with null, null at the end, while the object finders and the external-link resolution construct LinkInfo directly. Whether those direct constructions should move to Create still has to be checked, because some of them may want the link or view kept exactly as given.

I extend Create with four trailing optional parameters: resolution, shownIn, lineNo and isSkipped. A second overload is the other obvious route, but the existing calls pass bare nulls, and two methods of the same name with optional parameters make it harder to see which one a call picks. Trailing optional parameters leave those calls meaning what they mean now. Compiled callers do need a rebuild, since the method signature grows; source callers need nothing.

For the types, I take FSharpValueOption for the three details instead of FSharpOption, which source and showInBaseObject use. The entry stores value options, so a caller copying a line number from another LinkInfo can pass it straight through, and no conversion like the one for source is needed. The default of that struct is ValueNone, so omitting the argument gives what the fixed locals give now. The mix of two option styles in one signature is a little uneven, but changing the older two would break the calls that pass null.

The resolution needs more care. An optional ImmutableArray parameter can only default to the uninitialized array, and that is precisely the value the present comment warns about: reading its Length or enumerating it throws. So Create checks IsDefault and stores Empty in that case. This covers both an omitted argument and a caller who passes an uninitialized array by accident. An array that is initialized but has no elements is not default, so it goes through as it is. The cycle query reads info.Resolution, so this is a value that other code does rely on.

Take two calls. Create(objectRef, link, null, null) gives today a Resolution of length 0, ShowInBaseObject false, and ShownIn, LineNo, IsSkipped and Source all ValueNone; under the new lines it gives exactly the same. Create(objectRef, link, lineNo: FSharpValueOption<int>.NewValueSome(12)) does not compile today, and the closest legal call yields LineNo ValueNone. Afterwards LineNo is ValueSome 12, while Resolution is still empty and IsSkipped is still ValueNone. The view stays LinkView.Current in both, and I leave it out of the parameters: a new entry always starts there, and a caller needing another view still has the constructor.

The header comment says Create leaves the array empty and keeps only the source and flag, which stops being true, so it has to change too, and the method deserves a summary now that it takes more input. Tests should pin the call with two trailing nulls to its present result, check that each of the four details arrives unchanged when passed alone, and check that passing a default ImmutableArray yields an entry whose Resolution.IsDefault is false and whose Length is 0. One more should confirm that the link is still localized when details are supplied.

@@ -2,8 +2,10 @@
  * Holds one link as found on an object: the object reference, the link, an array of
  * DeclarationReference values, a LinkView, and optional details such as line number, skip flag and
  * source text. The struct is readonly, and the constructor sets each property once. Create builds
- * a starting value from an object and a link. It localizes the link, leaves the array empty and
- * the optional details unset, and keeps only the source and base-object flag the caller passes.
+ * a starting value from an object and a link. It localizes the link, starts it in
+ * LinkView.Current, and keeps the source, base-object flag, resolution, shown-in reference, line
+ * number and skip flag the caller passes. Details that are not passed stay unset, and a
+ * resolution that is not passed becomes the empty array.
  */
 using System;
 using Microsoft.FSharp.Core;
@@ -39,25 +41,44 @@
 		/// Lists this object's members by name. The text is for reading, not for parsing.
 		/// </summary>
 		public override string ToString() => $"LinkInfo {{ Object = {this.Object}, Local = {this.Local}, Resolution = {this.Resolution}, View = {this.View}, ShowInBaseObject = {this.ShowInBaseObject}, ShownIn = {this.ShownIn}, LineNo = {this.LineNo}, IsSkipped = {this.IsSkipped}, Source = {this.Source} }}";
-		public static LinkInfo Create(QualifiedObjectReference objectRef, Link local, FSharpOption<string> source = null, FSharpOption<bool> showInBaseObject = null)
+		/// <summary>
+		/// Builds the starting entry for a link found on an object. The link is stored localized and
+		/// the view is always LinkView.Current.
+		/// </summary>
+		/// <param name="resolution">
+		/// The declarations the link resolves to. Omitted or uninitialized, it is stored as empty.
+		/// </param>
+		/// <param name="shownIn">The value for ShownIn; unset when omitted.</param>
+		/// <param name="lineNo">The value for LineNo; unset when omitted.</param>
+		/// <param name="isSkipped">The value for IsSkipped; unset when omitted.</param>
+		public static LinkInfo Create(
+			QualifiedObjectReference objectRef,
+			Link local,
+			FSharpOption<string> source = null,
+			FSharpOption<bool> showInBaseObject = null,
+			System.Collections.Immutable.ImmutableArray<DeclarationReference> resolution = default,
+			FSharpValueOption<QualifiedObjectReference> shownIn = default,
+			FSharpValueOption<int> lineNo = default,
+			FSharpValueOption<bool> isSkipped = default)
 		{
 			var obj = objectRef;
 			// The stored link is local.Localize, not the link as passed in.
 			var local2 = local.Localize;
-			// Empty rather than default, because a default ImmutableArray throws when its Length
-			// is read or it is enumerated.
-			var res = System.Collections.Immutable.ImmutableArray<DeclarationReference>.Empty;
+			// An omitted resolution arrives as the default array. Empty is stored instead, because
+			// a default ImmutableArray throws when its Length is read or it is enumerated.
+			var res = resolution.IsDefault
+				? System.Collections.Immutable.ImmutableArray<DeclarationReference>.Empty
+				: resolution;
 			// New entries always start in LinkView.Current.
 			var view = LinkView.Current;
 			// An omitted showInBaseObject (null, the F# None) means false.
 			var baseObj = showInBaseObject == null ? false : showInBaseObject.Value;
-			FSharpValueOption<QualifiedObjectReference> shownIn = FSharpValueOption<QualifiedObjectReference>.ValueNone;
-			FSharpValueOption<int> lineNo = FSharpValueOption<int>.ValueNone;
-			FSharpValueOption<bool> skipped = FSharpValueOption<bool>.ValueNone;
 			// Converts the reference option to a value option: a null source becomes ValueNone,
 			// and otherwise its string is wrapped in ValueSome.
 			FSharpValueOption<string> source2 = source == null ? FSharpValueOption<string>.ValueNone : FSharpValueOption<string>.NewValueSome(source.Value);
-			return new LinkInfo(obj, local2, res, view, baseObj, shownIn, lineNo, skipped, source2);
+			// shownIn, lineNo and isSkipped are value options already, and their default is
+			// ValueNone, so they are stored as given.
+			return new LinkInfo(obj, local2, res, view, baseObj, shownIn, lineNo, isSkipped, source2);
 		}
 	}
 }
